Reading the properties of an object takes too many steps. A caller must fetch the property lookup, drain the attribute stream and the value stream into lists, then hand both lists back on every query. Each consumer writes that collecting code itself, and the documentation does not warn that null attribute elements must be kept. We want to load a manifest's property data in one awaited call, then ask for any object's properties by ID alone. The loaded attributes and values should stay readable, and callers already holding the pieces should be able to combine them. Existing members must keep working unchanged.

The contract splits property access into three fetches that only make sense together. GetObjectPropertiesLookup returns an IOtgPropertyLookup, GetPropertyAttributes streams the attribute definitions, and GetPropertyValues streams the values. The lookup's GetProperties then wants both of the latter as IReadOnlyList arguments, next to the object ID. The comment on GetObjectPropertiesLookup says outright that the streams must be collected into lists before GetProperties is called.

So the mismatch is known and written down, but nothing bridges it. Every consumer who wants the simplest answer, the properties of one object, has to write two await foreach loops, keep two lists alive beside the lookup, and pass all of it on each query. Nothing in the signatures ties the three pieces together either, so a caller working with two manifests can pass the lists of one to the lookup of the other, and the compiler accepts it.

There is also a trap in the collecting step. The comment on GetPropertyAttributes says that an entry which is a bare string comes out as a null element. A reasonable person writing the loop by hand sees nulls and filters them. But the lookup works with int pairs, as GetAttributeValueIndices shows, and GetProperties takes indexable lists, so entries are almost certainly found by position. Dropping a null shifts everything after it.

A small example makes this concrete. Say the attribute stream yields null, A, B, and the value stream yields v0, v1, v2. A hand-written loop that skips nulls ends up with A at position 0 and B at position 1. A pair that refers to attribute 1 should mean A, but with that list it resolves to B. The result looks plausible and is wrong, and today's comment mentions the null without saying that it has to stay.

With the new loading call the same streams give an attribute list of three elements: null at 0, A at 1, B at 2. The value list also has three elements in stream order. A query for object 7 on the loaded data goes to the lookup's GetProperties with exactly those lists and 7, so the caller supplies only the number 7. A query for object 8 afterwards uses the same lists again and downloads nothing.

I want two pieces: a small class that holds the lookup with its two lists and answers GetProperties by object ID, and one awaited call that fills it from a client. I call the class OtgPropertySet and the call LoadProperties. The name carries no Async suffix because the neighbouring members that return tasks do not have one.

The obvious place for the call would be IOtgClient itself, but adding a member there forces every implementer to follow. OtgClient implements these methods, and there may well be test doubles elsewhere that do too. A default interface body would avoid that only if the target framework supports it, which I would have to check. An extension method on IOtgClient needs neither, works for any implementation, and is written purely in terms of members that already exist.

The same reasoning keeps me from adding an overload to IOtgPropertyLookup. OtgPropertyLookup implements that interface, and its GetProperties takes the lists as arguments, which is useful to anyone who manages them differently. A holder on top leaves that choice open, and both interfaces keep their present members and signatures.

I also consider collecting only the attributes and values that a chosen set of objects needs, since GetAttributeValueIndices offers the pairs without the lists. It would save memory on large models, but it relies on which half of the pair is which and on where counting starts, and the contract does not spell out either. Keeping everything and delegating to GetProperties avoids guessing. The cost is that the whole property data stays in memory, so the class comment says so.

The three fetches run one after the other: lookup first, then attributes, then values. Running them at once might be quicker, but nothing in the contract promises that a client may be used concurrently, and a shared helper should not assume it. If the lookup fails, the streams are never requested, and the exception reaches the caller as it is. No partly filled object ever escapes, because it is built only after the last list is complete.

Cancellation needs a little care with streams. The token goes into each client method as an argument, as the signatures ask, and I also attach it to the enumeration through WithCancellation. An implementation that only observes the enumerator's token therefore still receives it. The awaits use ConfigureAwait(false), since this is library code with no interest in the caller's context. The ACM session is passed through untouched to all three methods.

The constructor of the holder is public on purpose. Somebody who already has a lookup and two lists can wrap them without downloading again, and a test can build one from a stub. The lists are exposed as read-only properties, so code that wants to walk all attributes does not need a second stream. What GetProperties yields for a pair whose attribute is null is left to the lookup, exactly as it is when called directly.

Several comments have to move along with this. The file's opening comment should mention the new path, the remarks on the lookup and on the value stream should point to it, and the GetPropertyAttributes comment should say that null elements keep their place. The comment on the lookup's GetProperties stays true for direct callers, who still have to collect first, so it only gains a pointer to the holder.

Tests can run against a stub client. One should yield null, A, B and check that the loaded attributes have three elements in that order, which pins the positional rule. Another should record what the stub lookup receives and check that two queries with different IDs pass the same list instances, with each stream requested once. A third should cancel during the value stream and expect the cancellation to surface. Empty streams deserve a case as well: they give two empty lists, and the query still goes through to the lookup.

@@ -5,7 +5,9 @@
  * with GetManifest and then passes either the manifest or its Paths and one of its Views. Every
  * member returns a Task or an IAsyncEnumerable and accepts a CancellationToken, and most also take
  * an optional ACM session string for request headers. IOtgPropertyLookup then resolves the
- * attribute and value entries that belong to one object ID.
+ * attribute and value entries that belong to one object ID. The LoadProperties extension method
+ * gathers the lookup, the attributes and the values into an OtgPropertySet, which answers the same
+ * question from the object ID alone.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +227,7 @@
         /// Returns an IOtgPropertyLookup for the manifest's property data. Its GetProperties needs
         /// IReadOnlyList arguments, while GetPropertyAttributes and GetPropertyValues return async
         /// streams, so those streams must be collected into lists before GetProperties is called.
+        /// The LoadProperties extension method does all of this in one call.
         /// </summary>
         Task<IOtgPropertyLookup> GetObjectPropertiesLookup(
             OtgManifest manifest, string acmSession, CancellationToken token);
@@ -232,7 +235,9 @@
         /// <summary>
         /// Streams the manifest's attribute definitions. OtgPropertyAttribute is bound to
         /// OtgPropertiesAttributeConverter, so when decoded through System.Text.Json an entry that
-        /// is a bare string comes out as a null element.
+        /// is a bare string comes out as a null element. A list collected for
+        /// IOtgPropertyLookup.GetProperties has to keep such elements, so that the entries after
+        /// them hold their positions.
         /// </summary>
         IAsyncEnumerable<OtgPropertyAttribute> GetPropertyAttributes(OtgManifest manifest, string acmSession, CancellationToken token);
 
@@ -240,7 +245,8 @@
         /// Streams property values. OtgPropertyValue is bound to OtgPropertiesValuesConverter, so
         /// when decoded through System.Text.Json numbers arrive as raw text in String and
         /// unreadable tokens become the placeholder text. The collected list is one of the two
-        /// lists that IOtgPropertyLookup.GetProperties receives.
+        /// lists that IOtgPropertyLookup.GetProperties receives; the LoadProperties extension
+        /// method collects both.
         /// </summary>
         IAsyncEnumerable<OtgPropertyValue> GetPropertyValues(OtgManifest manifest, string acmSession, CancellationToken token);
 
@@ -288,9 +294,92 @@
         /// <summary>
         /// Pairs an object's attributes with its values using the lists the caller supplies, so
         /// those lists have to be collected first from GetPropertyAttributes and GetPropertyValues.
+        /// An OtgPropertySet keeps a lookup together with its lists and supplies them on each call.
         /// </summary>
         IEnumerable<KeyValuePair<OtgPropertyAttribute, OtgPropertyValue>>  GetProperties(
             IReadOnlyList<OtgPropertyAttribute> propertyAttributes,
             IReadOnlyList<OtgPropertyValue> propertyValues, uint objectId);
     }
+
+    /// <summary>
+    /// Property data of one manifest, loaded once and ready to be queried for any number of
+    /// objects. All attributes and values stay in memory for as long as the set is referenced.
+    /// </summary>
+    public sealed class OtgPropertySet
+    {
+        private readonly IOtgPropertyLookup _lookup;
+
+        /// <summary>
+        /// Combines a lookup with the lists it resolves against. All three must come from the
+        /// same manifest, and the lists must hold every streamed element in its original order.
+        /// </summary>
+        /// <param name="lookup">Lookup that knows which entries belong to an object</param>
+        /// <param name="attributes">All attributes of the manifest, including null elements</param>
+        /// <param name="values">All values of the manifest</param>
+        public OtgPropertySet(
+            IOtgPropertyLookup lookup,
+            IReadOnlyList<OtgPropertyAttribute> attributes,
+            IReadOnlyList<OtgPropertyValue> values)
+        {
+            _lookup = lookup;
+            Attributes = attributes;
+            Values = values;
+        }
+
+        /// <summary>
+        /// All attributes in stream order. Elements can be null, see GetPropertyAttributes.
+        /// </summary>
+        public IReadOnlyList<OtgPropertyAttribute> Attributes { get; }
+
+        /// <summary>
+        /// All values in stream order.
+        /// </summary>
+        public IReadOnlyList<OtgPropertyValue> Values { get; }
+
+        /// <summary>
+        /// Pairs the attributes of one object with their values.
+        /// </summary>
+        /// <param name="objectId">ID of the object to query</param>
+        /// <returns>The pairs that the lookup yields for the object</returns>
+        public IEnumerable<KeyValuePair<OtgPropertyAttribute, OtgPropertyValue>> GetProperties(uint objectId)
+        {
+            return _lookup.GetProperties(Attributes, Values, objectId);
+        }
+    }
+
+    /// <summary>
+    /// Property operations that are composed from the members of <see cref="IOtgClient"/>
+    /// </summary>
+    public static class OtgClientPropertyExtensions
+    {
+        /// <summary>
+        /// Loads the lookup, the attributes and the values of a manifest, one after the other.
+        /// </summary>
+        /// <param name="client">Client to load the data with</param>
+        /// <param name="manifest">Manifest with the data</param>
+        /// <param name="acmSession">Optional ACM session to use for headers</param>
+        /// <param name="token">Cancellation token</param>
+        /// <returns>Property data that can be queried by object ID</returns>
+        public static async Task<OtgPropertySet> LoadProperties(
+            this IOtgClient client, OtgManifest manifest, string acmSession, CancellationToken token)
+        {
+            var lookup = await client.GetObjectPropertiesLookup(manifest, acmSession, token).ConfigureAwait(false);
+            var attributes = await Collect(client.GetPropertyAttributes(manifest, acmSession, token), token).ConfigureAwait(false);
+            var values = await Collect(client.GetPropertyValues(manifest, acmSession, token), token).ConfigureAwait(false);
+
+            return new OtgPropertySet(lookup, attributes, values);
+        }
+
+        // Keeps every element, null included, because the lookup finds entries by position.
+        private static async Task<IReadOnlyList<T>> Collect<T>(IAsyncEnumerable<T> source, CancellationToken token)
+        {
+            var items = new List<T>();
+            await foreach (var item in source.WithCancellation(token).ConfigureAwait(false))
+            {
+                items.Add(item);
+            }
+
+            return items;
+        }
+    }
 }
